Returning to the store always plays the voice line telling the player to use their coins, even when every upgrade on sale is already owned and there is nothing left to spend on. The line should play only while something remains to buy; the first-visit tutorial stays as it is.

PlayAnnouncerVO has two outcomes today. If HasStoreTutorialBeenViewed is false, it opens coinTutorial, sets the flag and saves the profile. Otherwise it plays eSoundTypes.TutorialUseCoinsVO without any condition. Nothing in that second branch looks at what the player owns, so someone who has finished the upgrade list probably hears a prompt to use coins on every visit, on a screen that has nothing left to sell them.

I want the second branch to depend on ownership. A small private method, HasUpgradeLeftToBuy, walks the upgrade buttons, takes the entry at the same index from GameDatabase.Instance.Upgrades and returns true at the first ID missing from the main player's Upgrades dictionary. I could store a flag when the buttons are synced, but this method runs half a second after the screen opens, and asking the profile at that moment avoids a second copy of the state that has to be kept current. I bound the loop by upgradeButtons rather than by the database list, so an entry with no button in the store cannot keep the prompt alive.

Take a returning player with five buttons and all five upgrades owned: the voice line plays now, and afterwards the loop finds no missing ID, returns false and the store opens without it. With only the first upgrade owned, the loop returns true at index 1 and the line plays as before. A first visit never reaches the new check, so the tutorial still opens and the flag is still saved, even if everything is somehow owned already.

The comment at the top of the class and the one inside PlayAnnouncerVO both promise a voice line on later visits, so both need the new condition. Existing callers click upgrade buttons and the back button, and neither path goes through this check. A test should pin down three cases with the tutorial already viewed: nothing owned plays the line, all but one owned plays it, and all owned stays silent. A fourth should confirm that an unviewed tutorial opens whatever is owned.

@@ -2,7 +2,8 @@
  * Drives the store screen from the main player's profile. On Awake each upgrade button is synced
  * to that profile: it shows a price or a localized completion label, a check mark, a coin icon, an
  * icon sprite and the unlocked button art. Half a second later either the one-time coin tutorial
- * opens or a voice line plays. The five upgrade handlers pass fixed indices to
+ * opens or a voice line plays, the latter only while an upgrade is still unowned. The five
+ * upgrade handlers pass fixed indices to
  * SelectUpgradeIfAvailable, which opens the purchase popup for upgrades not yet owned, and the
  * popup's purchase event runs the sync again.
  */
@@ -278,17 +279,33 @@
 	private void PlayAnnouncerVO()
 	{
 		// On the first store visit the coin tutorial opens and the viewed flag is set and saved,
-		// so later visits play the voice line instead.
+		// so later visits play the voice line instead, as long as there is something left to buy.
 		if(!GameManager.PlayerInfos[0].GetPlayerProfile().GetData().HasStoreTutorialBeenViewed)
 		{
 			coinTutorial.SetActive(true);
 			GameManager.PlayerInfos[0].GetPlayerProfile().GetData().HasStoreTutorialBeenViewed=true;
             GameManager.GetMainPlayer().SaveProfile();
 		}
-		else
+		else if(HasUpgradeLeftToBuy())
 		{
 			soundPlayer.Play(eSoundTypes.TutorialUseCoinsVO);
 		}
 	}
 
+	/// <summary>
+	/// True while the main player's profile lacks at least one of the upgrades that have a button.
+	/// </summary>
+	private bool HasUpgradeLeftToBuy()
+	{
+		for (int i = 0; i < upgradeButtons.Length; ++i)
+		{
+			UpgradeGameDatabaseEntry upgrade = GameDatabase.Instance.Upgrades[i];
+			if (!GameManager.GetMainPlayer().GetPlayerProfile().GetData().Upgrades.ContainsKey(upgrade.ID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
